In the master maintenance grid, an item or detail code is meant to be editable only while its parent code is present. Today that holds only at the moment a user empties a parent in the active row. Rows just filtered from the tree or just inserted keep the dependent cells open, so a child can be picked without a parent. When a parent changes in a row that is not active, the wrong row is cleared and locked.

Apply the rule to every listed row after filtering, inserting and editing. Tree-fixed columns must stay locked, and filter results and the new-row slot must stay unchanged.

The grid holds a three-level code: SHUMOKU_CD, then KAMOKU_CD, then SAIMOKU_CD. The intent is plain in the change handler: emptying a parent empties the child and locks the child's cell, so that no code is left without the one above it. That intent is carried out only as a reaction to an event. Nothing sets the cells from the state a row is already in, and that is where most of the gap comes from.

Take filtering at the top of the tree. The branch for a node without SHUMOKU_CD takes every row and sets columns 3, 4 and 5 to unlocked. A loaded row whose SHUMOKU_CD is empty therefore has an open KAMOKU_CD cell and an open SAIMOKU_CD cell. If the user had emptied the same code by hand, column 4 would be locked for that row. Two rows with identical contents behave differently depending on how they got there.

Inserted rows have the same problem. The comment near the end of the insert method says they never pass through mstIshikiSeigyo_PropertyChanged, so the only code that locks individual cells never runs for them. Inserting above an existing row also shifts the rows below. Whether the grid carries a cell's Locked value along with its row still has to be checked, but I would rather not depend on it: setting the cells again for all rows after an insert is right either way.

The second fault is in the handler itself. It takes the row to clear from mstIshikiSeigyoBEdit at masterSpread.ActiveRowIndex, while the test for emptiness looks at sender. For a single cell edit the two are the same row. If a clear or paste covers several rows, they are probably not, since the grid has one active row and each row raises its own event.

With values: suppose row 2 is active and SHUMOKU_CD is emptied in row 5. Under the present lines, item is row 2, so row 2 loses its KAMOKU_CD while row 5 keeps a child with no parent. The selection is then set to the sender before the lock is written through ActiveRowIndex, so the lock may land on a different row from the clearing. With sender used throughout, row 5 loses its KAMOKU_CD, cells 4 and 5 of row 5 are locked, and row 2 is untouched.

So the rule should be a function of the row's current state, not of the event. For one row, the KAMOKU_CD cell is locked if its column is locked or SHUMOKU_CD is empty, and the SAIMOKU_CD cell is locked if its column is locked or KAMOKU_CD is empty. The handler applies it to the sender's row; filtering and inserting apply it to all rows. Because the calculation always yields either true or false, running it twice does no harm, and it also undoes a lock that no longer applies.

Including the column state matters. The present handler writes false into the cell whenever the parent is not empty, without looking at whether the tree has fixed that level. An explicit false on a cell would probably win over the column's true. If my pass over all rows did the same, choosing an item-level node would reopen column 4 in every row that has a SHUMOKU_CD. Reading the column's lock first prevents that. I compare it with true explicitly, so the expression works whether the property is a plain or a nullable bool.

The column locks must therefore be settled before the cells. Today they are written in four branches, each repeating the copy and the three assignments next to its own filter. I could leave those branches and add one call below them, which would be smaller. But the cell rule now rests on those column values, and I want the two halves of the rule to be readable together. Three flags say it all: a level is fixed when the node carries its code and every level above it is fixed. The same flags drive both the filter and the locks.

The filter has to give exactly what it gives now. For a node with SHUMOKU_CD "10" and no KAMOKU_CD, the present second branch keeps rows with "10" and locks only column 3. The flags come out true, false, false, so the only active comparison is SHUMOKU_CD and only column 3 is locked. A node without SHUMOKU_CD gives three false flags, which keeps every row even if it carried a lower code, just as the first branch does. A node with all three codes compares all three and locks all three columns. The collection is still deep-copied the same way.

To find the sender's grid row I compare references instead of using IndexOf. IndexOf relies on equality, and if the row type compares by value, several freshly inserted rows with the same contents would all resolve to the first one. A sender that is not in the current collection gives no index, and then no cell is touched. The index still assumes that the grid and the collection share one order, which is the assumption the handler already makes.

I considered having the handler simply refresh all rows, which would need no lookup at all. That writes two cells for every row on each parent change, and a clear over many rows would repeat it for each of them. A reference search followed by two cell writes is cheaper and just as clear. For the full pass I stop at the smaller of the collection count and the grid's RowCount, so it never addresses a row the grid has not created.

Filtering and inserting must only lock, never clear. A loaded row that has a SAIMOKU_CD but no KAMOKU_CD keeps its value; the cell is locked until a parent is chosen. Clearing it on load would change data nobody touched and would raise the handler, which marks rows as changed. The Locked writes go to grid cells and assign no property of the row, so merely choosing a tree node does not make a row look edited.

The new-row slot stays as it is. The handler's check that the active row is not NewRowIndex remains, and the full pass covers only rows in the collection. Two points still need checking in the running grid: whether explicit cell locks survive a rebind at an index that later becomes the new-row slot, and whether the code that restores an undone collection filters again afterwards. If it does not, it would need the same pass. The pull-down rebuilds probably work on the active row, and I leave their order after the locks as it is now.

Tests should pin a few states. At the top node, a row with empty SHUMOKU_CD has cells 4 and 5 locked when its KAMOKU_CD is also empty; a row with SHUMOKU_CD "10" and no KAMOKU_CD has 4 open and 5 locked. At an item-level node, cell 4 stays locked even though SHUMOKU_CD is present. After an insert above a locked row, each row's locks match its own codes. Emptying SHUMOKU_CD in row 5 while row 2 is active changes row 5 only. Finally, each of the four kinds of node returns the same rows as before.

@@ -6,7 +6,9 @@
  * marks rows with UPDATE_CD "I" or "U", clears and locks a dependent code cell when its parent
  * code is emptied, drops the redo history and sets updateMasterFlg. PasteInsertMasterData adds
  * rows pre-filled from the tree node with the same handler attached, and MakingUndoList hands the
- * edit collection to the undo stack.
+ * edit collection to the undo stack. After filtering, inserting and editing alike, a row's
+ * KAMOKU_CD and SAIMOKU_CD cells are locked while the parent code is empty or while the tree
+ * fixes their column; lockDependentCells holds that rule.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class K0E0_021_IshikiSeigyoBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        /// <summary>SHUMOKU_CDの列番号</summary>
+        private const int SHUMOKU_CD_COLUMN = 3;
+
+        /// <summary>KAMOKU_CDの列番号</summary>
+        private const int KAMOKU_CD_COLUMN = 4;
+
+        /// <summary>SAIMOKU_CDの列番号</summary>
+        private const int SAIMOKU_CD_COLUMN = 5;
+
         /// <summary>
         /// masterの各情報に変更があるか判断し
         /// updateCDにより新規更新か、更新かを分ける
@@ -45,11 +56,9 @@
                     CommonUtility.GetPropertyName<string>(() => ((UdtMstIshikiSeigyoB)sender).SHUMOKU_CD)
                     && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
                 {
-                    // The row is looked up by the grid's active row index. This relies on grid
-                    // rows and mstIshikiSeigyoBEdit being in the same order, which holds while
-                    // this collection is the ItemsSource.
-                    UdtMstIshikiSeigyoB item
-                       = mstIshikiSeigyoBEdit.ElementAt(masterSpread.ActiveRowIndex);
+                    // The row that raised the event is the one whose dependent codes are handled,
+                    // whichever row is active in the grid at that moment.
+                    UdtMstIshikiSeigyoB item = (UdtMstIshikiSeigyoB)sender;
 
                     // Clearing the type clears the item (KAMOKU_CD) and locks column 4, so an item
                     // cannot be picked without a parent type. The edited row itself is selected.
@@ -62,15 +71,16 @@
                         // locks column 5.
                         item.KAMOKU_CD = null;
 
-                        // Only this row's cell is locked, unlike shiborikomiMstData, which locks
-                        // whole columns.
-                        masterSpread[masterSpread.ActiveRowIndex, 4].Locked = true;
+                        // Both dependent cells of this row are locked here, even when KAMOKU_CD
+                        // was already empty and its setter raised nothing.
+                        lockDependentCells(item);
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 4].Locked = false;
-                        // With a type present, column 4 is editable again and the pull-down
-                        // choices that depend on the new SHUMOKU_CD are rebuilt.
+                        // With a type present, column 4 is editable again unless the tree fixes
+                        // it, and the pull-down choices that depend on the new SHUMOKU_CD are
+                        // rebuilt.
+                        lockDependentCells(item);
                         shumokuKamokuShiborikomi();
                     }
                 }
@@ -81,8 +91,7 @@
                     CommonUtility.GetPropertyName<string>(() => ((UdtMstIshikiSeigyoB)sender).KAMOKU_CD)
                     && masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
                 {
-                    UdtMstIshikiSeigyoB item
-                        = mstIshikiSeigyoBEdit.ElementAt(masterSpread.ActiveRowIndex);
+                    UdtMstIshikiSeigyoB item = (UdtMstIshikiSeigyoB)sender;
 
                     if (string.IsNullOrEmpty(((UdtMstIshikiSeigyoB)sender).KAMOKU_CD))
                     {
@@ -92,13 +101,13 @@
                         // its parent.
                         item.SAIMOKU_CD = null;
 
-                        masterSpread[masterSpread.ActiveRowIndex, 5].Locked = true;
+                        lockDependentCells(item);
                     }
                     else
                     {
-                        masterSpread[masterSpread.ActiveRowIndex, 5].Locked = false;
-                        // A non-empty KAMOKU_CD unlocks column 5 and rebuilds the SAIMOKU
-                        // pull-down list for it.
+                        // A non-empty KAMOKU_CD unlocks column 5, unless the tree fixes it, and
+                        // rebuilds the SAIMOKU pull-down list for it.
+                        lockDependentCells(item);
                         shumokuSaimokuShiborikomi();
                     }
                 }
@@ -145,6 +154,57 @@
             // Passes the whole current edit collection to MyUndoPush as an
             // ObservableCollection<UdtMstIshikiSeigyoB>; how it is stored is up to MyUndoPush.
             this.MyUndoPush<ObservableCollection<UdtMstIshikiSeigyoB>>(this.mstIshikiSeigyoBEdit);
+        }
+
+        /// <summary>
+        /// 全行について、親コードの有無から下位コードのセルのロックを設定する
+        /// </summary>
+        private void lockAllDependentCells()
+        {
+            // The new-row slot is not part of the collection and keeps the column settings.
+            int rowCount = Math.Min(this.mstIshikiSeigyoBEdit.Count, this.masterSpread.RowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                lockDependentCells(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定データの行について、下位コードのセルのロックを設定する
+        /// </summary>
+        /// <param name="row">対象データ</param>
+        private void lockDependentCells(UdtMstIshikiSeigyoB row)
+        {
+            // Rows are compared by reference, because several new rows can hold the same values.
+            for (int i = 0; i < this.mstIshikiSeigyoBEdit.Count; i++)
+            {
+                if (object.ReferenceEquals(this.mstIshikiSeigyoBEdit[i], row))
+                {
+                    lockDependentCells(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行番号について、下位コードのセルのロックを設定する
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private void lockDependentCells(int rowIndex)
+        {
+            // This relies on grid rows and mstIshikiSeigyoBEdit being in the same order, which
+            // holds while this collection is the ItemsSource.
+            UdtMstIshikiSeigyoB row = this.mstIshikiSeigyoBEdit[rowIndex];
+
+            // A column fixed by the tree stays locked whatever the row holds. Otherwise a code
+            // can be edited only while its parent code is present. Values are never changed here.
+            this.masterSpread[rowIndex, KAMOKU_CD_COLUMN].Locked =
+                this.masterSpread.Columns[KAMOKU_CD_COLUMN].Locked == true
+                || string.IsNullOrEmpty(row.SHUMOKU_CD);
+            this.masterSpread[rowIndex, SAIMOKU_CD_COLUMN].Locked =
+                this.masterSpread.Columns[SAIMOKU_CD_COLUMN].Locked == true
+                || string.IsNullOrEmpty(row.KAMOKU_CD);
         }
 
         /// <summary>
@@ -260,6 +320,9 @@
                 // The added rows never passed through mstIshikiSeigyo_PropertyChanged, so the
                 // change flag is set here directly.
                 this.masterSpread.ActiveCellPosition = cell;
+                // For the same reason their dependent cells are not locked yet. Inserting also
+                // shifts the rows below, so the locks of every row are set again.
+                lockAllDependentCells();
                 updateMasterFlg = true;
             }
         }
@@ -274,71 +337,32 @@
             this.selectedTree = (VmTree<UdtShumokuKamokuSaimokuTree>)this.masterTree.SelectedItem;
 
             //取得した選択ツリー情報で抽出
-            if (this.selectedTree.Tree.SHUMOKU_CD == null)
-            {
-                // A node without SHUMOKU_CD (the top level) takes every row and leaves all three
-                // code columns open. masterTree must have a selection, or reading
-                // selectedTree.Tree fails. The rows are wrapped in a new ObservableCollection and
-                // passed through CommonUtility.DeepCopy, and the result replaces
-                // mstIshikiSeigyoBEdit.
-                this.mstIshikiSeigyoBEdit = CommonUtility.DeepCopy(
-                    new ObservableCollection<UdtMstIshikiSeigyoB>(
-                        this.mstIshikiSeigyoBList));
-                this.masterSpread.Columns[3].Locked = false;
-                this.masterSpread.Columns[4].Locked = false;
-                this.masterSpread.Columns[5].Locked = false;
-            }
-            else if (this.selectedTree.Tree.SHUMOKU_CD != null
-                && this.selectedTree.Tree.KAMOKU_CD == null)
-            {
-                // Type-level node: only rows with the same SHUMOKU_CD are kept. Column 3 is locked
-                // because the tree fixes the type.
-                var koumokuSeigyoMasterList = 
-                    this.mstIshikiSeigyoBList.Where(
-                    s => (s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD));
-
-                this.mstIshikiSeigyoBEdit = CommonUtility.DeepCopy(
-                    new ObservableCollection<UdtMstIshikiSeigyoB>(
-                        koumokuSeigyoMasterList));
-                this.masterSpread.Columns[3].Locked = true;
-                this.masterSpread.Columns[4].Locked = false;
-                this.masterSpread.Columns[5].Locked = false;
-            }
-            else if (this.selectedTree.Tree.SHUMOKU_CD != null
-                && this.selectedTree.Tree.KAMOKU_CD != null
-                && this.selectedTree.Tree.SAIMOKU_CD == null)
-            {
-                // Item-level node: rows must match both SHUMOKU_CD and KAMOKU_CD, and columns 3
-                // and 4 are locked.
-                var koumokuSeigyoMasterList =
-                    this.mstIshikiSeigyoBList.Where(
-                    s => (s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD
-                        && s.KAMOKU_CD == this.selectedTree.Tree.KAMOKU_CD));
-
-                this.mstIshikiSeigyoBEdit = CommonUtility.DeepCopy(
-                    new ObservableCollection<UdtMstIshikiSeigyoB>(
-                        koumokuSeigyoMasterList));
-                this.masterSpread.Columns[3].Locked = true;
-                this.masterSpread.Columns[4].Locked = true;
-                this.masterSpread.Columns[5].Locked = false;
-            }
-            else
-            {
-                // Remaining case, where the node carries all three codes: rows must match all
-                // three, and every code column is locked.
-                var koumokuSeigyoMasterList =
-                    this.mstIshikiSeigyoBList.Where(
-                    s => (s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD
-                        && s.KAMOKU_CD == this.selectedTree.Tree.KAMOKU_CD
-                        && s.SAIMOKU_CD == this.selectedTree.Tree.SAIMOKU_CD));
-
-                this.mstIshikiSeigyoBEdit = CommonUtility.DeepCopy(
-                    new ObservableCollection<UdtMstIshikiSeigyoB>(
-                        koumokuSeigyoMasterList));
-                this.masterSpread.Columns[3].Locked = true;
-                this.masterSpread.Columns[4].Locked = true;
-                this.masterSpread.Columns[5].Locked = true;
-            }
+            // masterTree must have a selection, or reading selectedTree.Tree fails. A level is
+            // fixed by the tree when the node carries its code and every level above is fixed.
+            var node = this.selectedTree.Tree;
+            bool shumokuFixed = node.SHUMOKU_CD != null;
+            bool kamokuFixed = shumokuFixed && node.KAMOKU_CD != null;
+            bool saimokuFixed = kamokuFixed && node.SAIMOKU_CD != null;
+
+            // Rows must match the node on every fixed level. The top level fixes nothing and so
+            // takes every row.
+            var koumokuSeigyoMasterList =
+                this.mstIshikiSeigyoBList.Where(
+                s => (!shumokuFixed || s.SHUMOKU_CD == node.SHUMOKU_CD)
+                    && (!kamokuFixed || s.KAMOKU_CD == node.KAMOKU_CD)
+                    && (!saimokuFixed || s.SAIMOKU_CD == node.SAIMOKU_CD));
+
+            // The rows are wrapped in a new ObservableCollection and passed through
+            // CommonUtility.DeepCopy, and the result replaces mstIshikiSeigyoBEdit.
+            this.mstIshikiSeigyoBEdit = CommonUtility.DeepCopy(
+                new ObservableCollection<UdtMstIshikiSeigyoB>(
+                    koumokuSeigyoMasterList));
+
+            // The column of each fixed level is locked as a whole. lockDependentCells reads these
+            // settings, so they are made before the rows are bound.
+            this.masterSpread.Columns[SHUMOKU_CD_COLUMN].Locked = shumokuFixed;
+            this.masterSpread.Columns[KAMOKU_CD_COLUMN].Locked = kamokuFixed;
+            this.masterSpread.Columns[SAIMOKU_CD_COLUMN].Locked = saimokuFixed;
 
             foreach (var item in this.mstIshikiSeigyoBEdit)
             {
@@ -352,6 +376,9 @@
                 CellPosition cell = this.masterSpread.ActiveCellPosition;
                 // Rebinding makes the grid show the newly filtered collection.
                 this.masterSpread.ItemsSource = this.mstIshikiSeigyoBEdit;
+                // Loaded rows may lack a parent code, so their dependent cells are locked now
+                // instead of only after an edit.
+                lockAllDependentCells();
                 // The saved cell is restored only if its row still exists. For example, an active
                 // row 10 with a filtered list of 4 rows leaves the grid's own position in place.
                 if (this.masterSpread.RowCount > cell.Row)
